The check that compares a Y200 signal's wire type with its address confuses Int and DInt. A DInt address is accepted for a signal typed WinmodReadInt, and an Int address is accepted for one typed WinmodReadDInt, so a width mismatch in the configuration goes through unnoticed. Such pairs should count as a mismatch in both directions, in any letter case, with or without a direction in the wire type. Correctly paired signals, the other cell kinds, the derived wire types and the detection of write signals should behave exactly as they do now.

KindMatches decides whether a wire type fits an address with one test: does the wire type end with address.Kind, ignoring case. For most kinds that is enough, because a name such as Real or Bool is not the tail of anything else that occurs in a wire type. Int and DInt are the exception, and they go wrong in two separate ways.

The first way is plain. "WinmodReadDInt" ends with "Int", so an Int address passes against a DInt wire type. This relies on Kind being spelled like the address keyword, "Int" and "DInt", which it probably is, since EffectiveWireType builds a wire type by putting "Winmod" in front of it.

The second way is easier to miss. "Read" ends with a "d", and the comparison ignores case. The last four characters of "WinmodReadInt" are "dInt", which equals "DInt" under OrdinalIgnoreCase. So a DInt address passes against a 16-bit read type as well. "Winmod" also ends with a "d", so "WinmodInt" has the same problem. "Write" ends with an "e", so "WinmodWriteInt" is correctly refused for a DInt address today, which makes the behaviour depend on the direction for no good reason.

This matters because KindMatches is the guard both in address validation and in the worker: each takes the result of EffectiveWireType and treats a false answer as a problem. If the guard says yes to a two-byte type on a four-byte cell, nothing in this check stops the signal from being used with the wrong width, and the value is probably wrong without any hint at the cause.

A case-sensitive comparison looks tempting, since "dInt" would no longer equal "DInt". I don't want it: the doc comment promises case-insensitive matching, so a wire type written "winmodwritereal" would stop matching. It also leaves the first fault untouched, because "DInt" ends with "Int" in any casing. Excluding only the DInt name for Int addresses would fix that half and leave the read half open. Both need handling.

Instead I first separate the kind from whatever stands in front of it. A small helper, CellKindPart, looks for the last occurrence of "Winmod", "Read" and "Write", ignoring case, and returns the text behind whichever of them ends furthest to the right. "WinmodReadInt" becomes "Int" and "winmodreaddint" becomes "dint". The final "d" of "Read" can then no longer be borrowed by the kind, and letter case stays irrelevant. If none of the words occurs, the start stays at zero and the whole string is used.

On that remainder I keep the suffix test rather than demand equality. Equality would be tidier, but it would also refuse a wire type with some additional word between the direction and the kind, which passes today and has nothing to do with this fault. After the suffix test one rule remains: if the remainder ends with "DInt", only an address whose Kind is itself "DInt" may match. That closes the Int side without touching any other kind.

Take a DInt address and "WinmodReadInt". Today the suffix "dInt" equals "DInt" and the answer is true. With the helper the remainder is "Int", which is shorter than "DInt", so the answer is false. Now take an Int address and "WinmodReadDInt". Today the string ends with "Int" and the answer is true. Afterwards the remainder is "DInt", it still ends with "Int", but the second condition sees a DInt name claimed by an Int cell and returns false. The correct pairs stay true: DInt with "WinmodReadDInt" leaves "DInt", and Int with "WinmodReadInt" leaves "Int".

I also want to be sure that cutting the front off does not break a legitimate match. It can only do so where the kind overlaps the end of one of the three words. "Winmod" and "Read" end in "d" and "Write" ends in "e"; of the kinds, only DInt starts with a "d" and none starts with an "e". So the overlap is exactly the faulty case. A wire type with no kind at all, such as "WinmodWrite", leaves an empty remainder and is refused, just as it is now. The derived type still matches its own address: "WinmodDInt" leaves "DInt".

The words now matter in more than one place, so they become constants. EffectiveWireType uses the same prefix constant for its derived name, and IsWrite uses the same write word, so the direction test and the kind test cannot drift apart. The values are identical to the literals they replace, so neither method gives a different result. The KindMatches comment has to change because "ends with" no longer describes the rule, and a remark on the class records how a wire type is put together, since the ambiguity only makes sense with that layout in mind.

A test should pin down the full Int and DInt cross: each address against the read, write and undirected form of both names, with only the same-kind pairs true. An all-lower-case "winmodreadint" and "winmodreaddint" belong there too, since that is where the boundary between direction and kind is hardest to see. One Real and one Bool pair in each direction would guard the unaffected kinds. Anyone with a configuration that mixes the two widths will now have that signal refused, and that is the purpose of the change.

@@ -6,10 +6,26 @@
 namespace dalnebex.Connect.Protocols.WinmodY200;
 
 /// <summary>Parser for WINMOD.dll shared-memory addresses ("Bit X.Y"/"Byte X"/"Int X"/"DInt X"/"Real X").</summary>
+/// <remarks>
+///     Wire types are put together from the family prefix, an optional direction word and the cell kind,
+///     e.g. "WinmodReal", "WinmodReadInt" or "WinmodWriteDInt".
+/// </remarks>
 public static class Y200AddressParser
 {
     /// <summary>Maximum cell offset.</summary>
     public const int MaxOffset = 16777216;
+
+    /// <summary>Family prefix of the wire types.</summary>
+    private const string WireTypePrefix = "Winmod";
+
+    /// <summary>Direction word for shared memory → signal.</summary>
+    private const string ReadWord = "Read";
+
+    /// <summary>Direction word for signal → shared memory.</summary>
+    private const string WriteWord = "Write";
+
+    /// <summary>Cell kind whose name ends with the name of another kind ("Int").</summary>
+    private const string DoubleIntKind = "DInt";
 
     /// <summary>Keyword match (case-insensitive).</summary>
     private static readonly Regex Pattern = new(
@@ -20,6 +36,9 @@
     private static readonly Regex PlcAddressPattern = new(
         @"^(I|Q|AI|AQ|M|F|C|TMR|D|W|R)\d+(?:\.\d+)?$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>Words that can stand in front of the cell kind in a wire type.</summary>
+    private static readonly string[] WireTypeWords = { WireTypePrefix, ReadWord, WriteWord };
 
     /// <summary>Parses a cell address.</summary>
     public static bool TryParse(string? text, out Y200Address address, out string? error)
@@ -93,20 +112,49 @@
     {
         return SignalDirection.HasDirection(signalType)
             ? signalType!.Trim()
-            : "Winmod" + address.Kind;
+            : WireTypePrefix + address.Kind;
     }
 
     /// <summary>
-    ///     True if the wire type ends with the address's cell kind (case-insensitive).
+    ///     True if the wire type carries the address's cell kind behind its prefix and
+    ///     direction (case-insensitive). "Int" and "DInt" never match each other.
     /// </summary>
     public static bool KindMatches(Y200Address address, string wireType)
     {
-        return wireType.EndsWith(address.Kind, StringComparison.OrdinalIgnoreCase);
+        var kindPart = CellKindPart(wireType);
+        if (!kindPart.EndsWith(address.Kind, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // "DInt" also ends with "Int": only a DInt cell may claim it.
+        return !kindPart.EndsWith(DoubleIntKind, StringComparison.OrdinalIgnoreCase)
+               || address.Kind.Equals(DoubleIntKind, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>True if the wire type is a write direction (signal → shared memory).</summary>
     public static bool IsWrite(string wireType)
     {
-        return wireType.Contains("Write", StringComparison.OrdinalIgnoreCase);
+        return wireType.Contains(WriteWord, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    ///     Part of a wire type behind its last prefix or direction word ("WinmodReadInt" → "Int").
+    ///     "Winmod" and "Read" end with a "d", which a case-insensitive suffix test
+    ///     on the whole wire type would take for the "D" of "DInt".
+    /// </summary>
+    private static string CellKindPart(string wireType)
+    {
+        var start = 0;
+        foreach (var word in WireTypeWords)
+        {
+            var index = wireType.LastIndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (index >= 0)
+            {
+                start = Math.Max(start, index + word.Length);
+            }
+        }
+
+        return wireType.Substring(start);
     }
 }
